The goblin's walking animation only changes when its per-frame displacement passes a fixed 0.025 units on one axis with the other axis below that. At 2.5 units per second that only happens below roughly 100 frames per second. On faster machines the character keeps its first clip whatever way it walks, and diagonal stretches never change it either. The goblin also keeps walking in place while it waits at a table or has no waypoint left. The facing should follow the actual direction of travel at any frame rate, and the character should go idle while it stands still.

Today `Update` moves the goblin with `Vector2.MoveTowards` by at most `Velocidad * Time.deltaTime`. It then stores `Difference = Player.transform.position - PrevLocation` and picks a clip through four independent `if` blocks. Each block needs one component of `Difference` beyond ±0.025 and the other strictly inside ±0.025. When no block matches, nothing is called and the previous clip keeps playing. When a block does match, `HagobAnim.Play` is called every frame for as long as the condition holds.

The 0.025 threshold compares a per-frame distance against a constant, so the result depends on frame time. At the normal speed of 2.5 the step is 2.5 × deltaTime. A 60 fps frame of about 0.0167 s gives about 0.042 units, which passes. A 144 fps frame of about 0.00694 s gives about 0.0174 units, which never passes. On such a display the goblin walks the whole route with the "WalkLeft" clip that `Start` plays, even while it moves right or down.

Diagonals have the same problem at any frame rate. A step of (-0.03, 0.03) fails all four conditions: x is not inside ±0.025 and neither is y. The clip from the last straight stretch keeps playing.

The third weakness is standing still. `CallOnTouchM1` and `CallOnTouchM2` set `Velocidad` to 0 for 0.75 or 1.75 seconds. When no "GreenShade" object remains, `FindClosestWaypoint` returns the goblin's own position. In both cases the step is zero, no branch matches, and the walk cycle carries on in place. An "Idle" state clearly exists, since `OnTriggerEnter` plays it at the exit zone, but nothing uses it while the goblin waits.

There is also something odd in what `Difference` measures. It subtracts this object's previous position from Player's current position. That is only a per-frame step if Player sits exactly where this object is. Player is probably the goblin's own visible sprite, since the table stops hide its SpriteRenderer. Still, the animation should depend on where this object itself goes, not on a second transform. I will compute `Difference` as `transform.position - PrevLocation` and fix the comment above it. `Player` is still used for hiding and showing the sprite. `Difference` and `PrevLocation` stay public serialized fields with the same names. Only `Difference` now means this object's own step, which is what the comment already half claimed.

The simplest alternative would be to scale the threshold by deltaTime. That would remove the frame-rate dependence but keep the dead zone around diagonals and still do nothing while standing. I would rather drop the magnitude test entirely for choosing a direction. Any step longer than a tiny epsilon counts as movement. Among moving steps, the dominant axis decides horizontal versus vertical, and the sign on that axis picks the clip. The epsilon, `umbralMovimiento` = 0.0001, only separates "moved" from "did not move". Even at 1000 fps a normal step of 0.0025 is well above it.

Choosing by dominant axis alone would flicker on near-diagonal paths, where |x| and |y| swap order from frame to frame. So I add a small hysteresis. While a horizontal clip plays, the facing only turns vertical once |y| exceeds |x| × 1.2, and the reverse holds while a vertical clip plays. With no walking clip active (after "Idle", or before any has been recorded) a plain comparison decides, and ties go horizontal. For the (-0.03, 0.03) diagonal coming from "WalkLeft", |y| = 0.03 is not above 0.036, so the goblin keeps facing left. The current code gives the same clip only by accident of its dead zone.

For standing still, a zero step must not switch to idle at once. At each reached waypoint, `FindClosestWaypoint` returns that point's own position for the frame in which it retags it "pg0". So the goblin stands still for exactly one frame between two legs. An immediate switch would flash "Idle" at every waypoint. I keep a running still time, reset on any moving frame, and only play "Idle" once it reaches 0.15 seconds. At a table stop of 0.75 seconds the goblin walks in place for the first 0.15 seconds and then idles for the rest. `CallOnTouchEnd` restores the speed, and the first moving step brings back the right walk clip. If the time scale is zero, deltaTime is zero and the still time stays put, which is harmless.

To stop restarting or re-requesting the same state every frame, every clip change goes through a small helper. It remembers the current state name and only calls `HagobAnim.Play` when the name changes. `Start` and `OnTriggerEnter` use the same helper so the remembered name stays accurate. This matters when another component re-enables the script after the exit zone. The remembered state is then "Idle", so the first real step plays a walk clip instead of being skipped as "already playing".

`Start` also needs to seed `PrevLocation` with the current position. Otherwise the first frame's `Difference` is the whole distance from the serialized `PrevLocation` (zero unless set in the inspector) to the spawn point. That would pick a facing from a step that never happened. The old code had the same first-frame jump.

Some things stay as they are. Movement, waypoint selection and retagging, the table timings of 0.75 and 1.75 seconds, the sprite hiding, and the static `distanciaHagob`, `tiempoHagob` and `stopHagob` are unchanged. Other code reads those statics for the results screen and the timer. The initial clip is still "WalkLeft". The header comment gets one sentence on how the animation is chosen.

As a worked example, take a goblin heading right at 144 fps. The step is (0.0174, 0). The current lines match nothing and "WalkLeft" keeps playing. With the new lines, |x| is above the epsilon, the current clip "WalkLeft" is horizontal, |y| = 0 ≤ 0.0174 × 1.2, so the clip becomes "WalkRight". Then take the goblin reaching a "MesaT2" table. Old: 1.75 seconds of a walk cycle in place. New: still frames accumulate, and after 0.15 seconds "Idle" plays for the remaining 1.6 seconds.

A test should pin down several cases with simulated steps. Small per-frame steps at a high frame rate must still produce the matching walk clip in all four directions. A single still frame between two moving frames must not produce "Idle". Being still for longer than the grace period must produce it. A near-diagonal step from a horizontal clip must stay horizontal until the vertical share clears the 1.2 factor. Moving again after "Idle" must call `Play` with a walk state.

@@ -3,6 +3,8 @@
  * once reached so the route is used up point by point. A "MesaT1" or "MesaT2" collision only sets
  * a flag, and Update then schedules a timed stop that also hides Player's sprite. Entering a
  * "ZonaSalida" trigger sets the static stopHagob and disables this component, which ends movement.
+ * The walk animation follows the dominant axis of the character's own step each frame, whatever
+ * the frame rate, and switches to "Idle" after the character has stood still for a short while.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     public static float tiempoHagob;
     public static bool stopHagob;
 
+    // Below this step length (in units) a frame counts as standing still.
+    private const float umbralMovimiento = 0.0001f;
+    // Seconds the character must stay still before switching to "Idle", so the single frame spent
+    // on a reached waypoint does not flicker the animation.
+    private const float esperaIdle = 0.15f;
+    // The other axis must exceed the current one by this factor before the facing axis changes,
+    // so near-diagonal movement does not alternate every frame.
+    private const float histeresisEje = 1.2f;
+
+    private string animActual;
+    private float tiempoQuieto;
+
 
 
     void Start()
@@ -33,8 +47,9 @@
 
        
         HagobAnim = gameObject.GetComponent<Animator>();
-
-        HagobAnim.Play("WalkLeft");
+        PrevLocation = transform.position;
+
+        ReproducirAnim("WalkLeft");
         
     }
 
@@ -61,40 +76,75 @@
 
         
         
-        // Difference is Player's position minus this object's position from the previous frame,
-        // since PrevLocation is overwritten right after.
-        Difference = Player.transform.position - PrevLocation;
+        // Difference is this object's own step since the previous frame, since PrevLocation is
+        // overwritten right after.
+        Difference = transform.position - PrevLocation;
         PrevLocation = transform.position;
 
-        // An animation plays only for movement mostly along one axis, with the other within
-        // ±0.025: (-0.04, 0.01) gives WalkLeft, while (-0.04, 0.03) matches no branch and the
-        // current animation continues.
-        if (Difference.x < -0.025 && (Difference.y < 0.025 && Difference.y > -0.025))
-        {
-
-            HagobAnim.Play("WalkLeft");
-        }
-        if (Difference.x > 0.025 && (Difference.y < 0.025 && Difference.y > -0.025))
-        {
-
-            HagobAnim.Play("WalkRight");
-        }
-        if (Difference.y < -0.025 && (Difference.x < 0.025 && Difference.x > -0.025))
-        {
-
-           
-            HagobAnim.Play("WalkDown");
-        }
-        if (Difference.y > 0.025 && (Difference.x < 0.025 && Difference.x > -0.025))
-        {
-
-           
-            HagobAnim.Play("WalkUp");
-        }
-
-    }
-
-
+        ActualizarAnimacion(Difference);
+
+    }
+
+
+
+    /// <summary>
+    /// Picks the walk animation from the dominant axis of this frame's step, whatever its length,
+    /// so the choice does not depend on the frame rate: (0.0174, 0) gives WalkRight. After standing
+    /// still for esperaIdle seconds (waiting at a table or with no waypoint left) it plays "Idle".
+    /// </summary>
+    private void ActualizarAnimacion(Vector3 paso)
+    {
+        float absX = Mathf.Abs(paso.x);
+        float absY = Mathf.Abs(paso.y);
+
+        if (absX < umbralMovimiento && absY < umbralMovimiento)
+        {
+            tiempoQuieto += Time.deltaTime;
+            if (tiempoQuieto >= esperaIdle)
+            {
+                ReproducirAnim("Idle");
+            }
+            return;
+        }
+
+        tiempoQuieto = 0;
+
+        bool horizontal;
+        if (animActual == "WalkLeft" || animActual == "WalkRight")
+        {
+            // Stay on the horizontal axis unless the vertical part clearly dominates.
+            horizontal = absY <= absX * histeresisEje;
+        }
+        else if (animActual == "WalkUp" || animActual == "WalkDown")
+        {
+            // Stay on the vertical axis unless the horizontal part clearly dominates.
+            horizontal = absX > absY * histeresisEje;
+        }
+        else
+        {
+            horizontal = absX >= absY;
+        }
+
+        if (horizontal)
+        {
+            ReproducirAnim(paso.x < 0 ? "WalkLeft" : "WalkRight");
+        }
+        else
+        {
+            ReproducirAnim(paso.y < 0 ? "WalkDown" : "WalkUp");
+        }
+    }
+
+    /// <summary>
+    /// Plays the given state only when it differs from the one already playing, so the clip is not
+    /// requested again every frame.
+    /// </summary>
+    private void ReproducirAnim(string estado)
+    {
+        if (animActual == estado) return;
+        animActual = estado;
+        HagobAnim.Play(estado);
+    }
 
     /// <summary>
     /// With no "GreenShade" object left, closestWaypoint stays null and it returns its own position,
@@ -187,7 +237,7 @@
     {
         if (other.gameObject.tag == "ZonaSalida")
         {
-            HagobAnim.Play("Idle");
+            ReproducirAnim("Idle");
             stopHagob = true;
             GetComponent<Hagob_IA>().enabled = false;
         }
